When the bolt fails to appear or looks wrong, the console gives almost nothing to work from. A missing roulette or enemy light ends in a bare null reference error that does not say what was searched for. A particle count other than the configured one, end lights that stay put, and an enemy light that disappears mid-draw are never explained. Please have the script report these cases clearly, without flooding the console every frame, and offer optional start and stop details that are off by default. Drawing and the exceptions thrown today must stay as they are.

Init is where most setup mistakes surface, and it explains them worst. It finds the object BtlRoulette, takes its component and reads hitValue in one chained expression, then finds the enemy light and takes its transform in another. If any link is missing, the result is a null reference error on a line with several candidates. In a build without line numbers, even that much is lost.

The target path is the most valuable thing to report, because it is computed. With hitValue at 3, the present line searches for FooterBase/4/AttackLight, and if nothing active has that path, the exception mentions neither the path nor the 3. With the new lines, an error is logged first, giving that full path and hitValue = 3, and then the transform is read from the null result and throws just as it does today. Someone reading the console can tell at once whether the hierarchy is wrong or the roulette value is.

I deliberately log and let the exception follow, rather than log and return. Returning early would look tidier, but Init would then come back normally to a caller that today gets an exception, and that caller would probably carry on with its battle sequence as if a bolt were running. That is a change of behaviour, not a diagnostic. Splitting the chain into local variables lets me test each link while the order of the lookups stays the same.

The path goes into a local first and is copied into the field only once the transform has been obtained. If a second Init fails to find its target, the old target is still the one held, and later messages should name that one and not the path that was never resolved. This matters because the field is reused by the start, stop and lost-target messages.

The next gap is the particle count. Init emits zigs particles by hand and takes the emitter's array, and the comment there says the count should be exactly zigs. Nothing checks that. If Init runs twice without Release in between, particles from the first run are probably still alive, so with zigs at 100 the array could hold 200. Today that passes in silence and the bolt is simply denser. With the new lines, a warning states both numbers. I only report it; clearing the leftovers would alter what is drawn.

The count can also drift while drawing. Each pass of the loop sets energy to 1.0f, which for this emitter is probably the remaining life in seconds, so a hitch of more than a second could let particles expire between two updates. Writing the array back presumably restores them, so a check placed after the write would probably miss the problem. I therefore compare particleCount with the array length just before the write, and leave the write itself alone.

The lights have a quiet failure of their own. They are moved only when particleCount is at least 2. Take zigs = 1 with an emitter that holds just that one particle: today the condition is false, both lights stay wherever they were, and nobody is told. With the new branch, the first such frame logs a warning that there is only 1 particle and the lights are not moved. The branch requires at least one of the two lights to be assigned, since a bolt without lights has nothing to complain about.

The last silent spot is the target itself. SetBezier uses the enemy position as the end of the curve, and the enemy light may be destroyed while the bolt is still being drawn. Reading target.position then throws, and because the curve is rebuilt on every drawn frame, the same exception repeats without saying which enemy was involved. A check at the top of SetBezier logs one error with the path and the number of frames drawn so far, and the exceptions continue as they do now. Unity's comparison with null also covers destroyed objects, so a plain test is enough.

Everything that can happen per frame needs restraint, or the log becomes the problem. I keep one flag for each of the three repeating cases: count drift, unmoved lights and lost target. Each message appears at most once per successful setup, and Init resets all three so a later bolt reports afresh. A single shared flag would be smaller, but then a harmless count warning could hide a lost target a moment later.

For the ordinary case, I want some facts on request: the target path, hitValue and particle count at the start, and the frame count, elapsed time and target at the end. These sit behind a public field, so they can be switched on for one object in the inspector. It defaults to false, so existing scenes gain no routine output. Errors and warnings are not behind it, because they describe situations that should be seen without knowing to look for them.

Release needs care about order. The stop message has to be written before DrawFlag is set to false, since that flag tells a real stop from a Release with nothing being drawn. The second case gets its own line, again only when the details are switched on, because calling Release defensively is reasonable and does not deserve a warning. Elapsed time uses Time.time, so it follows game time and stands still while the game is paused through the time scale.

All messages pass this as the context object, which makes the console entry select the right bolt when several exist. I build the strings with concatenation, matching the way the path is already built. No string is assembled on a quiet frame: the extra work there amounts to a few comparisons and one counter increment, which is negligible beside evaluating the curve for every particle.

Tests should pin down both the messages and the unchanged behaviour. With the enemy light absent and hitValue at 3, Init should log one error containing FooterBase/4/AttackLight and still throw. With zigs at 1 and a light assigned, several updates should give exactly one warning about the lights, and another Init should allow one more. Destroying the target mid-draw should log one error while the exceptions persist. A normal run with the option off should log nothing, and with it on should give one start line and one stop line.

@@ -29,6 +29,15 @@
 	// Drawフラグ
 	private bool DrawFlag;
 
+	// 診断ログ用
+	public bool debugLog = false;	// trueなら開始と終了の情報もログに出す
+	private string targetPath = "";	// 敵光源の検索パス
+	private int drawFrames;			// Init後に描画したフレーム数
+	private float drawStartTime;	// 描画開始時刻
+	private bool countWarned;		// 粒子数の警告を出したか
+	private bool lightWarned;		// 光源の警告を出したか
+	private bool targetWarned;		// 敵消失のエラーを出したか
+
 	// ベジエ曲線の保持しておく変数
 	private Bezier myBezier;
 	
@@ -38,10 +47,28 @@
 	public void Init()
 	{
 		//プレイヤーのルーレット目を取得
-		int num = GameObject.Find("BtlRoulette").GetComponent<BtlRoulette>().hitValue;
+		// A failed lookup still throws right after its log; the log only names what was missing.
+		GameObject rouletteObj = GameObject.Find("BtlRoulette");
+		if (rouletteObj == null)
+		{
+			Debug.LogError("LightningBolt: no active object 'BtlRoulette', cannot pick a target", this);
+		}
+		BtlRoulette roulette = rouletteObj.GetComponent<BtlRoulette>();
+		if (roulette == null)
+		{
+			Debug.LogError("LightningBolt: 'BtlRoulette' has no BtlRoulette component, cannot pick a target", this);
+		}
+		int num = roulette.hitValue;
 
 		//敵を選定
-		target = GameObject.Find("FooterBase/"+(num + 1).ToString()+"/AttackLight").transform;
+		string path = "FooterBase/"+(num + 1).ToString()+"/AttackLight";
+		GameObject targetObj = GameObject.Find(path);
+		if (targetObj == null)
+		{
+			Debug.LogError("LightningBolt: no active target '" + path + "' (hitValue = " + num + ")", this);
+		}
+		target = targetObj.transform;
+		targetPath = path;
 
 		//色々事前処理を行う
 		oneOverZigs = 1.0f / (float)zigs;
@@ -51,6 +78,23 @@
 		particleEmitter.Emit(zigs);
 		particles = particleEmitter.particles;
 
+		// Particles left over from an Init without Release are counted here too.
+		if (particles.Length != zigs)
+		{
+			Debug.LogWarning("LightningBolt: expected zigs = " + zigs + " particles, emitter holds " + particles.Length, this);
+		}
+
+		// 診断用の値を初期化
+		drawFrames = 0;
+		drawStartTime = Time.time;
+		countWarned = false;
+		lightWarned = false;
+		targetWarned = false;
+		if (debugLog)
+		{
+			Debug.Log("LightningBolt: start, target = '" + targetPath + "', hitValue = " + num + ", particles = " + particles.Length, this);
+		}
+
 		// Drawを開始する
 		DrawFlag = true;
 
@@ -63,6 +107,19 @@
 		// DrawFlag is cleared as well, so Update stops writing particles.
 		particleEmitter.ClearParticles();	//パーティクルの削除
 		particleEmitter.emit = false;		//パーティクル出力を止める
+
+		// 終了情報をログに出す（DrawFlagを落とす前に判定する）
+		if (debugLog)
+		{
+			if (DrawFlag)
+			{
+				Debug.Log("LightningBolt: stop after " + drawFrames + " frames, " + (Time.time - drawStartTime).ToString("F2") + " sec, target = '" + targetPath + "'", this);
+			}
+			else
+			{
+				Debug.Log("LightningBolt: Release called while nothing was being drawn", this);
+			}
+		}
 
 		// Drawを止める
 		DrawFlag = false;
@@ -78,6 +135,13 @@
 	// 稲妻作成
 	void SetBezier()
 	{
+		// If the target is destroyed while drawing, target.position below throws on every frame.
+		if (target == null && !targetWarned)
+		{
+			targetWarned = true;
+			Debug.LogError("LightningBolt: target '" + targetPath + "' is gone after " + drawFrames + " frames", this);
+		}
+
 		//発生開始位置＝現在位置
 		//コントロールポイントＡ＝原点からの距離(x,y,z)
 		//コントロールポイントＢ＝原点からの距離(x,y,z)
@@ -110,8 +174,16 @@
 			particles[i].energy = 1.0f;
 		}
 
+		// 書き戻す前に、粒子数が変わっていないか調べる
+		if (particleEmitter.particleCount != particles.Length && !countWarned)
+		{
+			countWarned = true;
+			Debug.LogWarning("LightningBolt: emitter holds " + particleEmitter.particleCount + " particles instead of " + particles.Length + " after " + drawFrames + " frames", this);
+		}
+
 		//ベジエの動きを稲妻に適用する
 		particleEmitter.particles = particles;
+		drawFrames++;
 
 		//稲妻に光源を設定する
 		if (particleEmitter.particleCount >= 2)
@@ -125,6 +197,11 @@
 				endLight.transform.position = particles[particles.Length - 1].position;//右下の点
 			}
 		}
+		else if ((startLight || endLight) && !lightWarned)
+		{
+			lightWarned = true;
+			Debug.LogWarning("LightningBolt: particle count is only " + particleEmitter.particleCount + ", the lights are not moved", this);
+		}
 
 		//もっかい作る
 		SetBezier ();
